The pickup print records and their view rows can be fetched as a DataSet only in whatever order the service returns them. The only argument is the filter, so anyone printing or showing a sorted list must reorder the rows afterwards. Let callers ask for a sort order when fetching either DataSet, with the returned rows really in that order. Existing calls must behave as they do today.

Both DataSet reads work the same way. They send strWhere to the service unchanged, unzip the string that comes back, deserialize it and cast it to a DataSet. Nothing in that path concerns order, so the rows arrive in whatever sequence the service chose. A caller who wants pickup slips by ServiceID has to sort the result separately, and the table read and the view read both have this gap.

I could let callers put ordering text into strWhere, but that argument is a filter, and whether the service tolerates anything more is unknown. A new service endpoint would change a protocol that this class only consumes. Sorting after the reply is deserialized needs neither. I add a second form of GetDataSet and of GetViewDataSet that takes a sort expression and builds on the one-argument form, so the request and the unzip step stay in one place. The one-argument methods keep their signature and body, because existing callers probably depend on both.

The simplest trick would be to set Sort on the table's DefaultView, but that only helps code that reads through the view. Anyone looping over Rows would still see the service's order, which is a nasty surprise for print code. So I reorder the rows themselves: select them in sorted order, import them into an empty clone of the table, clear the table and import them back. The caller still gets the same DataSet and the same first table, and any further tables are left alone. ImportRow also keeps each row's values and state, which adding rows by value would not.

Suppose the reply holds ServiceID values A2, A1, A3 in that order. Today GetDataSet with a filter gives A2, A1, A3 and there is no way to ask for anything else. With the sort "ServiceID" the new form gives A1, A2, A3, and with "ServiceID DESC" it gives A3, A2, A1. An empty or null sort returns A2, A1, A3 untouched, and so does the one-argument call. A result with no tables, or a null one, is also handed back as it is, matching what the unsorted read returns. Ordering follows the column's type, so text values "9" and "10" sort as "10", "9". A column name that the table lacks makes Select throw, and I let that surface rather than quietly return unsorted rows.

A test should pin down the order of Rows itself, not of DefaultView, for ascending, descending and empty sorts, on both the table and the view read. It should also check that the row count and the table name survive. Clearing the first table would fail if an enforced relation made other tables depend on its rows; these replies are probably single flat tables, but that is worth checking. If callers reach this class through an interface, the interface needs the new forms too before they can use them there, and that is a separate step.

@@ -81,6 +81,16 @@
         }
 
         /// <summary>
+        /// 获得数据列表(按指定字段排序)
+        /// </summary>
+        public DataSet GetDataSet(string strWhere, string strSort)
+        {
+            // strSort is a column sort expression such as "ServiceID DESC"; it is applied here and
+            // never sent to the service.
+            return SortFirstTable(GetDataSet(strWhere), strSort);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderTakeGood> GetList(string strWhere)
@@ -105,6 +115,34 @@
         }
 
         /// <summary>
+        /// 获得数据列表(按指定字段排序)
+        /// </summary>
+        public DataSet GetViewDataSet(string strWhere, string strSort)
+        {
+            return SortFirstTable(GetViewDataSet(strWhere), strSort);
+        }
+
+        /// <summary>
+        /// 对第一个数据表的行重新排序
+        /// </summary>
+        private static DataSet SortFirstTable(DataSet ds, string strSort)
+        {
+            if (string.IsNullOrEmpty(strSort) || ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            // The rows themselves are reordered, so code that loops over Rows sees the order too.
+            DataTable table = ds.Tables[0];
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Select(null, strSort))
+                sorted.ImportRow(row);
+
+            table.Clear();
+            foreach (DataRow row in sorted.Rows)
+                table.ImportRow(row);
+            return ds;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<MELSALIN.Model.ViewSuiteTake> GetViewList(string strWhere)
